GetPrefixedElement accepts any text and always returns something. Given null or an empty string it returns a bare "wwp:", and given a name that already has a prefix it returns a doubled one such as "wwp:wwp:Format". Neither is a usable name, and the mistake surfaces only later, when a query is compiled or run, far from the caller who made it. Such input should be refused at the call, with an argument error that says what is wrong and quotes the offending text. Input that gives a usable name or path today must return exactly the same string.

GetPrefixedElement is a single String.Format call that puts Prefix, a colon and the argument together. It never looks at the argument, so it cannot fail, and that is the weakness: every mistake a caller can make comes back as an ordinary string. Its own comment promises that "Format" becomes "wwp:Format", the form the compiled expressions use, but nothing holds the result to that form when the input is bad.

Three kinds of input go wrong. Null and the empty string both give "wwp:", because String.Format renders a null argument as empty text. A name that already has its prefix gives "wwp:wwp:Format". Text that does not begin with a name, such as "@Name" or "/Format", gives "wwp:@Name" or "wwp:/Format". None of these is valid XPath, so the failure probably arrives as an XPath syntax error once somebody compiles the string. By then it has probably been joined into a longer path, and the error no longer points to the call that supplied the bad piece.

The place to catch this is the helper itself, since it is the last point where the piece the caller passed is still separate and can be quoted back. Catching the compile error elsewhere and rewording it would only describe the finished expression. The DynamicContext property is no help either: it binds the prefix to the namespace, and no binding can rescue a string that does not parse.

The obvious check is to run the whole argument through XmlConvert.VerifyNCName, and I decide against that. The parameter is called element and the documented example is a plain local name, but today a caller can also pass "Format[@Name]" or "Project/wwp:Formats" and get back a perfectly good path fragment. I do not know that nobody does this, and breaking it would be a poor return for better messages. So only the name at the start of the text is checked, because that is the part the prefix attaches to.

Finding that first name means cutting the text at the first character that can follow a name in XPath without being part of it: white space, a slash, brackets, a comma, a bar and the operator characters. The hyphen and the full stop are deliberately absent from that set, because both are legal inside XML names. The colon is absent too, so that a prefix or an axis stays within the cut piece, where it can be recognised and reported for what it is.

The asterisk needs its own rule. "wwp:*" is a legitimate name test for any element in the project namespace, yet "*" is not an XML name and VerifyNCName would reject it. Text that starts with an asterisk therefore goes through before any other name check. This does let something odd like "*abc" pass, which still gives "wwp:*abc" as it does now. I accept that, because the aim is to refuse what plainly cannot work at its first name, not to write an XPath parser.

Take "wwp:Format" as input. At present the result is "wwp:wwp:Format" and the caller hears nothing. With the check, no delimiter is found, the whole text counts as the first name, it contains a colon, and an ArgumentException says that the prefix "wwp" cannot be added to "wwp:Format" because its first name already has a prefix or an axis. For "Project/wwp:Formats" the cut falls at the slash, the first name is "Project", and the result is "wwp:Project/wwp:Formats", exactly as today. The later colon does not matter, because it lies beyond the cut.

The exception types follow the usual framework split. Null gets ArgumentNullException; everything else gets ArgumentException, and both name the element parameter. Since the first derives from the second, one catch clause covers all of it. When VerifyNCName rejects the name it throws XmlException, which I keep as the inner exception because it reports which character is at fault. Letting it escape bare would suggest a broken document, when the real fault is an argument in code. An empty first name, as in "/Format", is handled before that call, so the result does not depend on how VerifyNCName treats an empty string.

I keep separate wordings for the three situations instead of one general sentence. A missing name, a doubled prefix and an illegal start have different remedies: find out why the value is empty, drop the prefix, or correct the text. The last two quote the argument in full, not just the cut piece, so the reader can search the code for it. The prefix is formatted in from the Prefix field so the message cannot drift from the value actually used. The wordings sit beside the namespace fields as private static strings, in the same style as their neighbours, with the delimiter set next to them.

For callers, the visible change is limited to input that could never give a usable name: it now throws where it used to return a string. The code I know of in the rest of the program, such as the condition and adapter configuration classes, hands constants like Condition and AdapterConfigurationEntry straight to WriteStartElement or GetAttribute, and is untouched because no constant changes its name or value. If the query class calls this helper from static initialisers, a bad name there would probably appear wrapped in a TypeInitializationException, with the new message inside; that is still clearer than a syntax error in the same position.

The check needs System.Xml for XmlConvert and XmlException, so that namespace has to be imported. VerifyNCName has been in the framework for a very long time, whereas the per-character name tests on XmlConvert came later, so I prefer the former and avoid assuming a recent target. The file's opening comment and the comment on the helper also need to mention the refusal, since both describe what the helper offers.

A test should pin both sides. "Format" must give "wwp:Format", "*" must give "wwp:*", and "Format[@Name]" must give "wwp:Format[@Name]". Null must raise ArgumentNullException; the empty string, "wwp:Format", "child::Format", "/Format", "@Name" and " Format" must raise ArgumentException with element as the parameter name. For "@Name" it is worth asserting that the inner exception is an XmlException, and for "wwp:Format" that the message contains the text that was passed.

@@ -3,9 +3,11 @@
  * format as string constants. It also offers two helpers: one builds a prefixed element name, and
  * one returns an XPath context with the prefix bound to the namespace. Expressions builds its
  * compiled queries from these names, and code evaluating those queries needs the prefix binding
- * this class supplies.
+ * this class supplies. The helper for prefixed names refuses text that cannot follow the prefix,
+ * with an error that says why.
  */
 using System;
+using System.Xml;
 using SyveTia.Common.Xml.XPath;
 
 namespace SyveTia.Publish.Core.Project.Xml
@@ -29,6 +31,24 @@
 		public static readonly string Xmlns     = "xmlns";
 
 		//
+		// Name check for GetPrefixedElement
+		//
+		/// <summary>
+		/// Characters that can follow a name in an XPath expression without belonging to it. The
+		/// colon is left out, so that a prefix or an axis stays part of the name being checked.
+		/// </summary>
+		private static readonly char[] NameDelimiters =
+		{
+			' ', '\t', '\r', '\n', '/', '[', ']', '(', ')', ',', '|', '+', '=', '!', '<', '>', '*'
+		};
+		private static readonly string MissingNameMessage  =
+			"An element name is needed after the prefix \"{0}\", but none was given.";
+		private static readonly string PrefixedNameMessage =
+			"Cannot add the prefix \"{0}\" to \"{1}\": its first name already has a prefix or an axis.";
+		private static readonly string InvalidNameMessage  =
+			"Cannot add the prefix \"{0}\" to \"{1}\": it does not start with a valid XML name.";
+
+		//
 		// Project element and attributes
 		//
 		public static readonly string Project           = "Project";
@@ -307,10 +327,17 @@
 
 		/// <summary>
 		/// Prefixes the given local name with the current Prefix. For example, "Format" becomes
-		/// "wwp:Format", the same form used inside the compiled expressions.
-		/// </summary>
+		/// "wwp:Format", the same form used inside the compiled expressions. The name may be "*",
+		/// and a path or predicate may follow it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The name is empty, already has a prefix or an axis, or is not a valid XML name.
+		/// </exception>
 		public static string GetPrefixedElement(string element)
 		{
+			// Fail here, where the bad name is still known, and not when a query is compiled.
+			CheckLocalName(element);
 			return String.Format("{0}:{1}", Prefix, element);
 		}
 
@@ -331,5 +358,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if the given text cannot follow the prefix. Only the name at its start is
+		/// checked, because that is the part the prefix attaches to.
+		/// </summary>
+		private static void CheckLocalName(string element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element", String.Format(MissingNameMessage, Prefix));
+			}
+			if (element.Length == 0)
+			{
+				throw new ArgumentException(String.Format(MissingNameMessage, Prefix), "element");
+			}
+
+			// "wwp:*" is a valid test for any element in the project namespace.
+			if (element[0] == '*')
+			{
+				return;
+			}
+
+			int nameEnd = element.IndexOfAny(NameDelimiters);
+			string name = nameEnd < 0 ? element : element.Substring(0, nameEnd);
+			if (name.Length == 0)
+			{
+				throw new ArgumentException(String.Format(InvalidNameMessage, Prefix, element), "element");
+			}
+			if (name.IndexOf(':') >= 0)
+			{
+				throw new ArgumentException(String.Format(PrefixedNameMessage, Prefix, element), "element");
+			}
+
+			try
+			{
+				XmlConvert.VerifyNCName(name);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException(String.Format(InvalidNameMessage, Prefix, element), "element", ex);
+			}
+		}
+
 	}
 }
